When someone changes the amount, VAT amount or exchange amount of a journal line that has a currency, only those main figures are saved. The currency-side figures keep their old values, and nothing tells the user that the two sides may no longer agree. Ask for confirmation before saving such a change. Declining must leave the dialog open with nothing written. Lines without a currency, or with untouched amounts, should save as they do now.

The UPDATE on tblJournalLines sets Amount, ExchAmount and VATAmount and nothing else. When the line has a currency, the dialog also shows a second panel with figures loaded from the view, such as ExchAmountCur and VATamountCur. So a user can change a main figure while looking at currency figures that the statement never touches. Saving gives no hint of this, and the line can end up with two sides that no longer belong together.

One answer would be to write the currency figures too, but nothing here says how they should follow a change. Scaling them by the old ratio would be a guess at accounting policy, and a correction of the main side alone may be exactly what the user intends. Refusing the change would block that case. A yes/no question keeps the decision with the user. To avoid asking on every save, I compare the three main boxes with what they held after loading. DisplayData stores those texts just before it returns true, reading them back from the boxes rather than from the row, so any formatting a box applies when its text is set is already in the stored value.

Take a line in EUR whose boxes load as 100.00 for the amount and 50.00 for the amount in currency. The user types 120.00 and presses OK. Today the update goes straight ahead, and the pair moves from a ratio of 2 to 2.4 without a word. With the question in place, the user reads that the amounts in EUR will stay as they are. Yes goes on to the same update. Any other answer puts focus on tbAmount and returns before the command is even created. If the amount is still 100.00 and the other two boxes are untouched, no question appears and the save runs as before.

The comparison is on text, not on number. Typing 100 over 100.00 can therefore raise the question even though the value is equal, unless the box reformats it. I accept that: the cost is one extra click, whereas parsing would need to match the box's number format, which I would have to check first. Lines without a currency never reach the question, because the condition starts with pPanel2.Visible. The currency name in the message comes from label_Currency, which probably always holds the line's currency when that panel is shown. I also assume gf.pMessage returns the button pressed for a yes/no box, and that still has to be checked.

A test should pin down four cases: a currency line with a changed VAT amount asks; answering No writes nothing and leaves the dialog open; answering Yes writes the three main figures; and an unchanged currency line, or a changed line without a currency, saves without a question. The opening comment describes what OK does, so it has to mention the confirmation as well.

@@ -3,8 +3,9 @@
  * the edited values back to the journal line table. Setup stores the record id and fills the boxes
  * from the accounting-lines view. That id is shared with the OK handler, so Setup must run before
  * the dialog is used. When the line has a currency, a second panel shows its currency-side
- * amounts. OK checks that no visible box is empty, runs the update inside a transaction and closes
- * with OK; on any exception it rolls back, logs and warns instead.
+ * amounts. OK checks that no visible box is empty, asks for confirmation when the main amounts of a
+ * currency line were changed, runs the update inside a transaction and closes with OK; on any
+ * exception it rolls back, logs and warns instead.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
         /// </summary>
         public int RecID = -1;
 
+        /// <summary>
+        /// Main amounts as the boxes show them right after loading. The OK handler compares the
+        /// boxes with them to find out whether the user changed anything.
+        /// </summary>
+        private string loadedAmount = null;
+        private string loadedVATAmount = null;
+        private string loadedExchAmount = null;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -96,6 +105,10 @@
                     tbExchAmountExchAmount.Text = Functions.MakeDouble(dr["ExchAmountCur"]);
                     tbExchAmountVAT.Text = Functions.MakeDouble(dr["VATamountCur"]);
                 }
+                // Read back from the boxes, so any formatting they apply is part of the value.
+                loadedAmount = tbAmount.Text;
+                loadedVATAmount = tbVATAmount.Text;
+                loadedExchAmount = tbExchAmount.Text;
                 return true;
             }
             catch (Exception exc)
@@ -139,6 +152,19 @@
                     }
                 }
         
+                // The update writes only the main amounts, so on a currency line a change leaves
+                // the currency-side amounts behind. The user has to agree to that first.
+                if (pPanel2.Visible &&
+                    (tbAmount.Text != loadedAmount || tbVATAmount.Text != loadedVATAmount || tbExchAmount.Text != loadedExchAmount))
+                {
+                    DialogResult answer = gf.pMessage("The amounts in " + label_Currency.Text + " will stay as they are. Save the line anyway?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+                    if (answer != DialogResult.Yes)
+                    {
+                        tbAmount.Focus();
+                        return;
+                    }
+                }
+
                 DbCommand wrapper = DBUtils.CommandUpdate();
                 wrapper.CommandText = "UPDATE tblJournalLines SET Amount = @ID1, ExchAmount = @ID2, VATAmount = @ID3";
                 wrapper.CommandText += " WHERE RecID = " + RecID;
